When a KPKUPlace object has been read from the table or inserted, and one of its five key fields is then changed, Modyfikuj looks for a row that already has the new key. It either changes nothing or overwrites another row, yet still returns true. Usun goes wrong the same way and can delete a row the object never came from.

Saving such an object should move its own row to the new key, and deleting it should remove its own row. Objects built by hand and never inserted should still be matched by their current fields.

The fault sits in the parameter list of the update in Modyfikuj. The statement sets all five key columns from @0 to @4 and then selects the row with @13 to @17, and both groups are filled from the same fields of the same object at the same moment. The SET clause is written as though a key could change, but the WHERE clause can only find a row that already carries the new key.

Take an object read for NrEwid 17, TypUmowy 'P', NrUmowy "12/2010", DataZmiany 1 January 2010 and KodSkladn "100", whose dataZmiany is then set to 1 February 2010. Today @3 and @16 are both 1 February. If no February row exists, the update matches nothing, the January row stays as it was, and Modyfikuj still returns true.

The other outcome is worse. If the contract already has a February row for component "100", the same call matches that row and replaces its amounts, category and currency with the January object's values. The caller again gets true, and nothing shows that two rows now hold what should have been one row's data.

Usun inherits the problem. It calls Modyfikuj and then deletes by the current five fields, so in the same example it rewrites and deletes the February row if there is one, and otherwise deletes nothing. The January row, which is the one the object came from, survives either way.

The cause is that the object has no memory of which row it stands for. The key fields are public and freely assignable, so once one is overwritten the old value is gone. I therefore need the object to keep the key under which its row is known to exist, apart from the editable fields. A private field of the class's own type does this, because there is already a constructor that takes just the five key values. Each time the key is recorded a fresh instance is made, so later assignments to the public fields cannot alter it.

I considered giving Modyfikuj the old key as arguments, but then every caller would have to save the values before changing them, and the existing parameterless call would stay wrong. Turning the fields into properties that track changes is heavier, and it would disturb code that uses them as plain fields. Remembering the key inside the object leaves the public surface as it is.

There are two moments when the row's key is known: when DataRow2KPKUPlace has filled an object from a row, and when Dopisz has inserted one. The second matters for copying. A caller may read January, change the date to February and call Dopisz to add a new row, and the aneks screen does something of this sort when it fills in a new object and inserts it. If the object still remembered January after that, a later Modyfikuj would try to move January on top of February. Recording the key after the insert makes the object stand for the row it has just created.

The remembered key is optional. An object built with a constructor and never inserted has none, and for it the WHERE values fall back to its current fields, which is exactly what happens now. I apply the same rule when a row did not yield all five key values. DataRow2KPKUPlace swallows a failed or missing column and leaves the field null, as the DataCzas line shows, and a remembered key with a null in it could never match under an ordinary SQL comparison. Recording nothing in that case keeps working any caller that completes the key by hand and then saves.

The update itself moves into a private method that takes two key holders: one supplies the SET values and the other the WHERE values. Modyfikuj passes the object itself for the first and the remembered key, or the object when there is none, for the second. In the example @3 becomes 1 February while @16 stays 1 January, so the January row is moved. After that, if a key was remembered, it is replaced with the current one, so a second save finds the row in its new place. The string sizes follow whichever holder supplies the value, since the old and new contract numbers may differ in length.

An object without a remembered key does not gain one in Modyfikuj. The call gives no sign of whether a row was matched, so I have no evidence that such a row exists, and staying with the fallback preserves today's results. If the new key is already taken, the update now attempts a real move onto it. The database will probably refuse that through its key constraint and the exception reaches the caller, which is far better than quietly overwriting the other row.

For Usun I do not want to reuse Modyfikuj as it stands, because that would first move the row to the edited key and then delete it there. With a February row present the move would probably fail, and a perfectly valid deletion would fail with it. So Usun passes the row's own key for both SET and WHERE: the row is still rewritten with the current login and server time before it goes, as the comment there describes, but it stays where it is. The delete then uses the same key. In the example January is removed and February is left alone.

After a successful deletion the object no longer stands for any row, so the remembered key is dropped and later calls go by the current fields again. That happens only after the try block has finished. When something fails, the catch rolls back any transaction opened here and rethrows, so the object keeps its key and the deletion can be tried again.

One limit remains. If a caller wraps Modyfikuj in its own transaction and rolls it back afterwards, the object remembers the new key while the table still has the old one. The object has no way to learn of that rollback, so the caller should read the row again. I also still have to check whether any caller reads one row and deliberately changes the key to address another existing row with Modyfikuj or Usun, because that would now act on the row first read. The comment at the head of the source promises matching by current fields, so it has to change too.

A test should read a row, change dataZmiany, call Modyfikuj and check that the old key is gone, the new one exists and a second Modyfikuj still hits it. It should repeat this with a row already at the new key and check that the other row's values survive. For Usun it should change the key first and check that only the row that was read disappears. Two more cases pin the fallback and the copy: an object made with the five-field constructor still updates the row its current fields name, and a row that is read, re-dated and inserted with Dopisz leaves the source row untouched when it is saved again.

@@ -2,7 +2,9 @@
  * Maps rows of the KPKUPlace table, each keyed by person, contract type, contract number, change
  * date and component code, to objects and back. It uses a static DostepBd and Uprawnienia shared
  * by all instances, set through SetBaza and SetUprawnienia. Instance methods insert, update and
- * delete the row whose key equals the object's current five key fields. Static methods read single
+ * delete one row. An object read from a row or inserted remembers that row's key, so update and
+ * delete reach the same row even after its key fields were changed; any other object is matched by
+ * its current five key fields. Static methods read single
  * rows, whole contracts or date-bounded slices into DataTable or DataSet objects, and run bulk
  * deletes or date moves for one contract. Rows read back are turned into objects by
  * DataRow2KPKUPlace, and query parameters are passed as value, DbType and size triples.
@@ -91,6 +93,30 @@
 		public static void SetBaza(DostepBd baza1) { baza = baza1; }
 
 		public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
+
+
+
+
+
+		// Klucz wiersza w bazie
+
+		/// <summary>
+		/// Key of the database row this object stands for, set when the object is read from a row
+		/// or inserted. Only the five key fields of this helper object are filled. Null means that
+		/// no row is known, and the current key fields are used instead.
+		/// </summary>
+		private KPKUPlace kluczWBazie;
+
+		private void ZapamietajKlucz()
+		{
+			// An incomplete key cannot point at a row, so in that case nothing is remembered. A new
+			// helper object is made each time, so later changes of the public fields do not reach
+			// it.
+			if (nrEwid.HasValue && typUmowy.HasValue && nrUmowy != null && dataZmiany.HasValue && kodSkladn != null)
+				kluczWBazie = new KPKUPlace(nrEwid.Value, typUmowy.Value, nrUmowy, dataZmiany.Value, kodSkladn);
+			else
+				kluczWBazie = null;
+		}
 
 
 
@@ -192,20 +218,48 @@
 				+ "ProcPodstawy, DataWazn, Kateg, Waluta, Wartosc, Oper, DataCzas) "
 				+ "values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, GetDate())",
 				(object)nrEwid ?? System.DBNull.Value, DbType.Int32, !nrEwid.HasValue ? 1 : 4, (object)typUmowy ?? System.DBNull.Value, DbType.StringFixedLength, !typUmowy.HasValue ? 1 : 1, nrUmowy ?? (object)System.DBNull.Value, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, (object)dataZmiany ?? System.DBNull.Value, DbType.DateTime, !dataZmiany.HasValue ? 1 : 4, kodSkladn ?? (object)System.DBNull.Value, DbType.AnsiString, kodSkladn == null ? 1 : kodSkladn.Length, kodSklPodstawy ?? (object)System.DBNull.Value, DbType.AnsiString, kodSklPodstawy == null ? 1 : kodSklPodstawy.Length, new Paczka(kwotaBazowa ?? (object)System.DBNull.Value, (byte)6, (byte)2), DbType.Decimal, 5, new Paczka(procPodstawy ?? (object)System.DBNull.Value, (byte)6, (byte)2), DbType.Decimal, 5, (object)dataWazn ?? System.DBNull.Value, DbType.DateTime, !dataWazn.HasValue ? 1 : 4, kateg ?? (object)System.DBNull.Value, DbType.AnsiString, kateg == null ? 1 : kateg.Length, waluta ?? (object)System.DBNull.Value, DbType.AnsiString, waluta == null ? 1 : waluta.Length, new Paczka(wartosc ?? (object)System.DBNull.Value, (byte)10, (byte)2), DbType.Decimal, 5, upr == null ? " " : upr.Login, DbType.AnsiString, upr == null ? 1 : upr.Login.Length);
+			// From now on the object stands for the row just inserted, even if it was read from
+			// another one.
+			ZapamietajKlucz();
 			return true;
 		}
 
-		public bool Modyfikuj()
-		{
-			// The WHERE values @13 to @17 are the same current fields as the SET values @0 to @4,
-			// so this cannot move a row to a new key. Changing a key field on the object and then
-			// calling Modyfikuj targets the row that already has the new key, and updates nothing
-			// if no such row exists.
+		private void ZapiszWiersz(KPKUPlace nowyKlucz, KPKUPlace staryKlucz)
+		{
+			// Updates the row found under staryKlucz (@13 to @17) and gives it the key fields of
+			// nowyKlucz (@0 to @4). All the other values come from this object.
 			baza.PolBezW("update KPKUPlace set NrEwid=@0, TypUmowy=@1, NrUmowy=@2, DataZmiany=@3, KodSkladn=@4, KodSklPodstawy=@5, "
 				+ "KwotaBazowa=@6, ProcPodstawy=@7, DataWazn=@8, Kateg=@9, Waluta=@10, Wartosc=@11, "
 				+ "Oper=@12, DataCzas=GetDate() "
 				+ "where NrEwid=@13 and NrUmowy=@14 and KodSkladn=@15 and DataZmiany=@16 and TypUmowy=@17",
-				(object)nrEwid ?? System.DBNull.Value, DbType.Int32, !nrEwid.HasValue ? 1 : 4, (object)typUmowy ?? System.DBNull.Value, DbType.StringFixedLength, !typUmowy.HasValue ? 1 : 1, nrUmowy ?? (object)System.DBNull.Value, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, (object)dataZmiany ?? System.DBNull.Value, DbType.DateTime, !dataZmiany.HasValue ? 1 : 4, kodSkladn ?? (object)System.DBNull.Value, DbType.AnsiString, kodSkladn == null ? 1 : kodSkladn.Length, kodSklPodstawy ?? (object)System.DBNull.Value, DbType.AnsiString, kodSklPodstawy == null ? 1 : kodSklPodstawy.Length, new Paczka(kwotaBazowa ?? (object)System.DBNull.Value, (byte)6, (byte)2), DbType.Decimal, 5, new Paczka(procPodstawy ?? (object)System.DBNull.Value, (byte)6, (byte)2), DbType.Decimal, 5, (object)dataWazn ?? System.DBNull.Value, DbType.DateTime, !dataWazn.HasValue ? 1 : 4, kateg ?? (object)System.DBNull.Value, DbType.AnsiString, kateg == null ? 1 : kateg.Length, waluta ?? (object)System.DBNull.Value, DbType.AnsiString, waluta == null ? 1 : waluta.Length, new Paczka(wartosc ?? (object)System.DBNull.Value, (byte)10, (byte)2), DbType.Decimal, 5, upr.Login, DbType.AnsiString, upr.Login.Length, (object)nrEwid ?? System.DBNull.Value, DbType.Int32, !nrEwid.HasValue ? 1 : 4, nrUmowy ?? (object)System.DBNull.Value, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, kodSkladn ?? (object)System.DBNull.Value, DbType.AnsiString, kodSkladn == null ? 1 : kodSkladn.Length, (object)dataZmiany ?? System.DBNull.Value, DbType.DateTime, !dataZmiany.HasValue ? 1 : 4, (object)typUmowy ?? System.DBNull.Value, DbType.StringFixedLength, !typUmowy.HasValue ? 1 : 1);
+				(object)nowyKlucz.nrEwid ?? System.DBNull.Value, DbType.Int32, !nowyKlucz.nrEwid.HasValue ? 1 : 4,
+				(object)nowyKlucz.typUmowy ?? System.DBNull.Value, DbType.StringFixedLength, 1,
+				nowyKlucz.nrUmowy ?? (object)System.DBNull.Value, DbType.AnsiString, nowyKlucz.nrUmowy == null ? 1 : nowyKlucz.nrUmowy.Length,
+				(object)nowyKlucz.dataZmiany ?? System.DBNull.Value, DbType.DateTime, !nowyKlucz.dataZmiany.HasValue ? 1 : 4,
+				nowyKlucz.kodSkladn ?? (object)System.DBNull.Value, DbType.AnsiString, nowyKlucz.kodSkladn == null ? 1 : nowyKlucz.kodSkladn.Length,
+				kodSklPodstawy ?? (object)System.DBNull.Value, DbType.AnsiString, kodSklPodstawy == null ? 1 : kodSklPodstawy.Length,
+				new Paczka(kwotaBazowa ?? (object)System.DBNull.Value, (byte)6, (byte)2), DbType.Decimal, 5,
+				new Paczka(procPodstawy ?? (object)System.DBNull.Value, (byte)6, (byte)2), DbType.Decimal, 5,
+				(object)dataWazn ?? System.DBNull.Value, DbType.DateTime, !dataWazn.HasValue ? 1 : 4,
+				kateg ?? (object)System.DBNull.Value, DbType.AnsiString, kateg == null ? 1 : kateg.Length,
+				waluta ?? (object)System.DBNull.Value, DbType.AnsiString, waluta == null ? 1 : waluta.Length,
+				new Paczka(wartosc ?? (object)System.DBNull.Value, (byte)10, (byte)2), DbType.Decimal, 5,
+				upr.Login, DbType.AnsiString, upr.Login.Length,
+				(object)staryKlucz.nrEwid ?? System.DBNull.Value, DbType.Int32, !staryKlucz.nrEwid.HasValue ? 1 : 4,
+				staryKlucz.nrUmowy ?? (object)System.DBNull.Value, DbType.AnsiString, staryKlucz.nrUmowy == null ? 1 : staryKlucz.nrUmowy.Length,
+				staryKlucz.kodSkladn ?? (object)System.DBNull.Value, DbType.AnsiString, staryKlucz.kodSkladn == null ? 1 : staryKlucz.kodSkladn.Length,
+				(object)staryKlucz.dataZmiany ?? System.DBNull.Value, DbType.DateTime, !staryKlucz.dataZmiany.HasValue ? 1 : 4,
+				(object)staryKlucz.typUmowy ?? System.DBNull.Value, DbType.StringFixedLength, 1);
+		}
+
+		public bool Modyfikuj()
+		{
+			// A remembered key finds the object's own row, so changed key fields move that row.
+			// Without one the current key fields are used, and nothing is updated if no such row
+			// exists.
+			ZapiszWiersz(this, kluczWBazie ?? this);
+			// The row now has the current key, so the next call must look for it there.
+			if (kluczWBazie != null) ZapamietajKlucz();
 			return true;
 		}
 
@@ -222,9 +276,16 @@
 			{
 				// Runs in the same transaction as the delete, so the row is first rewritten with
 				// the current login in Oper and the server time in DataCzas, then removed.
-				Modyfikuj();
+				// The row keeps its own key here, because moving it to changed key fields just
+				// before the delete could collide with another row.
+				KPKUPlace klucz = kluczWBazie ?? this;
+				ZapiszWiersz(klucz, klucz);
 				baza.PolBezW("delete from KPKUPlace where NrEwid=@0 and NrUmowy=@1 and KodSkladn=@2 and DataZmiany=@3 and TypUmowy=@4 ",
-				(object)nrEwid ?? System.DBNull.Value, DbType.Int32, !nrEwid.HasValue ? 1 : 4, nrUmowy ?? (object)System.DBNull.Value, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, kodSkladn ?? (object)System.DBNull.Value, DbType.AnsiString, kodSkladn == null ? 1 : kodSkladn.Length, (object)dataZmiany ?? System.DBNull.Value, DbType.DateTime, !dataZmiany.HasValue ? 1 : 4, (object)typUmowy ?? System.DBNull.Value, DbType.StringFixedLength, !typUmowy.HasValue ? 1 : 1);
+					(object)klucz.nrEwid ?? System.DBNull.Value, DbType.Int32, !klucz.nrEwid.HasValue ? 1 : 4,
+					klucz.nrUmowy ?? (object)System.DBNull.Value, DbType.AnsiString, klucz.nrUmowy == null ? 1 : klucz.nrUmowy.Length,
+					klucz.kodSkladn ?? (object)System.DBNull.Value, DbType.AnsiString, klucz.kodSkladn == null ? 1 : klucz.kodSkladn.Length,
+					(object)klucz.dataZmiany ?? System.DBNull.Value, DbType.DateTime, !klucz.dataZmiany.HasValue ? 1 : 4,
+					(object)klucz.typUmowy ?? System.DBNull.Value, DbType.StringFixedLength, 1);
 				
 				if (czyTransakcja == true) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
 			}
@@ -235,6 +296,8 @@
 				if (czyTransakcja == true) { baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie(); }
 				throw e;
 			}
+			// The row is gone, so the object no longer stands for any row.
+			kluczWBazie = null;
 			return true;
 		}
 
@@ -283,6 +346,8 @@
 				catch { }
 				try { kpKUPlace.dataCzas = dr.IsNull("DataCzas") ? null : (System.DateTime?)DateTime.Parse(dr["DataCzas"].ToString()); }
 				catch { }
+				// The key as read is kept apart from the public fields, for Modyfikuj and Usun.
+				kpKUPlace.ZapamietajKlucz();
 				return kpKUPlace;
 			}
 			catch { return null; }
